The scripted steps in the default NPC animations are hard to read and tune. Every freeze, hand-over to another animation and dialogue change is spelled out as a nested trigger and event. The one or two numbers that matter sit deep in a very long line, and in the giant bird's chain several notes beside the steps contradict what the steps do. We want each step to read as what it does, with its numbers up front and a truthful note beside it, in every scripted default animation. Frames, durations, animation keys, dialogue names and step order must stay exactly as they are.

The default animations that carry a script all build it the same way today. Each step is a new AnimationInstruction wrapped around a new AnimInsCriteria and a new AnimInsEvent, and each of those repeats its enum's full name. The information a person wants is a frame and a duration, or the key of the next animation, and that is a handful of characters at two separate points of the line. The blueprint caveling is the worst case, with thirteen such steps in a row.

This matters because these scripts are tuned by eye. Someone who wants the caveling to pause longer at frame 26 has to pick 54 out of a wall of identical text, and it is easy to change the frame when the duration was meant. The keys passed to PlayAnimation have the same trouble. They are links between entries, and a wrong one breaks a chain, yet they are the least visible part of the line.

The giant bird shows what that costs. Its six animations run 0 to 1 to 2 and on to 5, then back to 0. The note beside the end step of key 1 says it cuts the blink short and goes back to the normal look, but the step plays key 2, which begins with GiantBird_Headturn. Keys 2, 4 and 5 carry the same sentence, although two of them are head turns and not blinks. The end of key 3 claims a return to the normal look and actually starts the second blink.

Counting the distinct shapes, I find only five: freeze at a frame, freeze at a frame with the random event, play a key at the end, play a key after a number of ticks, and change the dialogue options at the start. So I give each shape a small private static method that takes only the values that vary, and I write the scripts as calls to those. InsFreezeAtFrame(26, 54) says everything the long line says.

I considered going further and moving the scripts into a table, or wrapping the Animation constructor as well. A table would need its own format and something to interpret it, which is a lot of machinery for a handful of scripts that C# already expresses. Wrapping the constructor is riskier than it looks. It takes a long row of numeric literals, and some of those parameters may well be narrower than int, in which case a literal compiles where an int variable does not. The constructor calls are therefore left alone.

Another tempting step is to share instruction objects, since a step that plays key 0 at the end recurs in many cases. I do not want that. An instruction probably keeps some state about whether it has already fired, and then two components sharing one would interfere with each other. Each method returns a new AnimationInstruction holding a new criterion and a new event, so every call yields the same separate objects that the long form yields now.

Two of the five shapes are used only once: the fisherman's timed switch, and the pin master's random freeze. I still give them methods. If they stayed in the long form, those two scripts would mix two notations, and the next person would have to wonder whether the difference means something. For the random freeze I pass 40 and 100 on in order and avoid naming them minimum and maximum, because the call alone does not prove that this is what they mean.

The dialogue shape passes a string followed by a literal 0. That 0 is the same in all four places where the bird uses it, so it belongs inside the method rather than in each call. The event's enum member is spelled ChangeDialougeOptions and must stay that way. Only my own method name uses the ordinary spelling.

Take the stonecutter as a first example. Its opening step today is a TriggerAtFrameX criterion with 1 and a FreezeFrame event with 240. InsFreezeAtFrame(1, 240) puts 1 into TriggerAtFrameX and 240 into FreezeFrame, so the resulting instruction has the same contents. Its closing step, PlayAnimation with 0 under TriggerAtEnd, becomes InsPlayAtEnd(0) and still requests key 0.

The fisherman is the second example, and the one where a slip is easiest. Key 0 has TriggerAlwaysAfterXTicks with 180 and PlayAnimation with 111. InsPlayAfterTicks(180, 111) has to send the first value to the criterion and the second to the event. Reversed, it would fire after 111 ticks and ask for key 180, which that case never adds. Putting the trigger value before the event value in every method that takes both keeps this predictable, and it matches the order in which the long form is written.

The one compile-time assumption is that the criterion and event constructors accept an int variable where they now get an int literal. Mixed calls such as one number, two numbers, or a string and a number suggest a general numeric parameter, and int converts implicitly to the wider numeric types. A build settles it at once, and if a narrower type turned up, only the parameter types of these small methods would need to follow.

The methods can be private because nothing outside needs them. The public method keeps its signature, which matters because the HUD component calls it with CAS.RegionContent, and the two Arcadia popup watchers keep its result as their current animation. They get a component with the same scripts as before. The one other risk is a name already taken elsewhere in this partial class. The Ins prefix, borrowed from AnimInsEvent, makes that unlikely, and the compiler would report it.

While I rewrite the bird's steps I also correct the notes beside them, so that each names the step it really leads to: the blink, the head turn, the second freeze, the second blink, the head turn again, and finally the first freeze. The comments on the other scripts keep their wording, since those descriptions of pacing are still useful beside the shorter calls.

A test should pin down the contents of the scripts rather than their looks. For each scripted type I would check the number of instructions per animation, their order, and the trigger and event values, with the blueprint caveling's thirteen steps as the broadest case. The fisherman's 180 and 111 and the pin master's 40 and 100 deserve explicit checks, because swapped values would compile without complaint. Following the bird from key 0 through key 5 and back covers the links, and building the same type twice should give instructions that are not the same objects.

@@ -5,7 +5,9 @@
  * animations straight into the component's dixAnimations dictionary under integer keys. After the
  * switch, key 0 is filled from the local if no case added it, and the component is switched to key
  * 0. Animations that chain into each other do so through PlayAnimation events whose numbers are
- * keys of that same dictionary.
+ * keys of that same dictionary. The steps of such scripts (freezes, hand-overs and dialogue
+ * changes) are built by the small private Ins... methods, which take the trigger value first and
+ * the event value after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,65 @@
     public partial class NPCCodex
     {
         
+        // The Ins... methods below each build one kind of animation step. They return a new
+        // instruction, with a new criterion and a new event, on every call, so no two animations
+        // ever share one.
+
+        /// <summary>
+        /// Freezes the animation when it reaches iFrame. iDuration goes to the FreezeFrame event
+        /// unchanged.
+        /// </summary>
+        private static AnimationInstruction InsFreezeAtFrame(int iFrame, int iDuration)
+        {
+            return new AnimationInstruction(
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, iFrame),
+                new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, iDuration));
+        }
+
+        /// <summary>
+        /// Like InsFreezeAtFrame, but with the FreezeFrameRandom event, which takes two numbers.
+        /// They are passed on in the order given.
+        /// </summary>
+        private static AnimationInstruction InsFreezeRandomAtFrame(int iFrame, int iFirst, int iSecond)
+        {
+            return new AnimationInstruction(
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, iFrame),
+                new AnimInsEvent(AnimInsEvent.EventType.FreezeFrameRandom, iFirst, iSecond));
+        }
+
+        /// <summary>
+        /// Plays the animation stored under iKey in dixAnimations when the current one ends. An
+        /// animation that names its own key starts over.
+        /// </summary>
+        private static AnimationInstruction InsPlayAtEnd(int iKey)
+        {
+            return new AnimationInstruction(
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd),
+                new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iKey));
+        }
+
+        /// <summary>
+        /// Plays the animation stored under iKey in dixAnimations through the
+        /// TriggerAlwaysAfterXTicks criterion, which is given iTicks.
+        /// </summary>
+        private static AnimationInstruction InsPlayAfterTicks(int iTicks, int iKey)
+        {
+            return new AnimationInstruction(
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAlwaysAfterXTicks, iTicks),
+                new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iKey));
+        }
+
+        /// <summary>
+        /// Fires a ChangeDialougeOptions event naming sOptions when the animation starts. The
+        /// number that goes with the name is always 0.
+        /// </summary>
+        private static AnimationInstruction InsDialogueAtStart(string sOptions)
+        {
+            return new AnimationInstruction(
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart),
+                new AnimInsEvent(AnimInsEvent.EventType.ChangeDialougeOptions, sOptions, 0));
+        }
+
         /// <summary>
         /// Builds a new component on every call. Every texture comes from the given ContentManager,
         /// which caches loaded assets by name, so repeated calls for the same type reuse the
@@ -78,9 +139,9 @@
 					// after the switch, even though its first argument is 1, so the instruction
 					// restarts this same animation.
 					newAnimation = new Animation(1, 2, Content.Load<Texture2D>(str4 + @"Evergrind/Stonecutter/IdleDone"), new Vector2(19, 37), 5, 12, 36, 42, 0, 0, 20, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 240)),	//play slower for the first frame.
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 5), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 6)),//play the Light Up part in slow motion after it lights up
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))	//and start over at the end
+						InsFreezeAtFrame(1, 240),	//play slower for the first frame.
+						InsFreezeAtFrame(5, 6),	//play the Light Up part in slow motion after it lights up
+						InsPlayAtEnd(0)	//and start over at the end
 						);
 
                     // Ends the case with newAnimation set, which the key-0 check after the switch
@@ -148,19 +209,19 @@
 					// restarts this same animation. Moving a frame number means checking that the
 					// frame still exists in the texture's frame count.
 					newAnimation = new Animation(100, 2, Content.Load<Texture2D>(str4 + "Tai Ming/Zone 2/CavelingBlueprint/Blueprint/Down"), new Vector2(13, 27), 4, 52, 27, 32, 0, 0, 13, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 24)),	//For the short part. Wait brief moment before mixing
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 5), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 36)),	//For the short part. Mix a bit.
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 9), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 18)),	//For the mid part. Mix
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 14), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 36)),	//For the mid part. Wait a bit than Mix
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 18), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 30)),	//For the long part. Mix a lot
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 22), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 36)),	//For the long part. Wait a while before mixing
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 26), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 54)),	//Stop (part 1).  No mixing
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 31), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 24)),	//Start up again for the final part.
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 35), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 42)),	//Final part. Wail a little before mixing
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 40), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 30)),	//Final part. Mix a little
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 44), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 48)),	//Final part. Wait a while before mixing
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 49), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 30)),	//Final part. Wail and mix.
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))	//start over at end
+						InsFreezeAtFrame(1, 24),	//For the short part. Wait brief moment before mixing
+						InsFreezeAtFrame(5, 36),	//For the short part. Mix a bit.
+						InsFreezeAtFrame(9, 18),	//For the mid part. Mix
+						InsFreezeAtFrame(14, 36),	//For the mid part. Wait a bit than Mix
+						InsFreezeAtFrame(18, 30),	//For the long part. Mix a lot
+						InsFreezeAtFrame(22, 36),	//For the long part. Wait a while before mixing
+						InsFreezeAtFrame(26, 54),	//Stop (part 1).  No mixing
+						InsFreezeAtFrame(31, 24),	//Start up again for the final part.
+						InsFreezeAtFrame(35, 42),	//Final part. Wail a little before mixing
+						InsFreezeAtFrame(40, 30),	//Final part. Mix a little
+						InsFreezeAtFrame(44, 48),	//Final part. Wait a while before mixing
+						InsFreezeAtFrame(49, 30),	//Final part. Wail and mix.
+						InsPlayAtEnd(0)	//start over at end
 					);
                     // Falls through to the key-0 assignment after the switch, like every other
                     // case that sets newAnimation.
@@ -171,10 +232,10 @@
 					// with FreezeFrame triggers at frames 1, 5 and 10 and a restart at the end
 					// that targets this same animation.
 					newAnimation = new Animation(100, 2, Content.Load<Texture2D>(str4 + "Tai Ming/Zone 2/CavelingPlank/Looking/Down"), new Vector2(19, 27), 4, 12, 39, 33, 0, 0, 12, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 50)),	//For the short part. Wait brief moment before "looking out the window"
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 5), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 30)),	//for the short part. Wait a bit before "actually looking out the window"
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 10), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 30)),	//Stop "actually looking out the window", because we're going to speed this up... 
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))	//and start over at end
+						InsFreezeAtFrame(1, 50),	//For the short part. Wait brief moment before "looking out the window"
+						InsFreezeAtFrame(5, 30),	//for the short part. Wait a bit before "actually looking out the window"
+						InsFreezeAtFrame(10, 30),	//Stop "actually looking out the window", because we're going to speed this up...
+						InsPlayAtEnd(0)	//and start over at end
 					);
                     // Ends the case with newAnimation set.
                     break;
@@ -200,7 +261,7 @@
                     // Key 1 returns to key 0 when it ends. No instruction in this case targets key
                     // 1.
                     component.dixAnimations.Add(1, new Animation(1, 0, Content.Load<Texture2D>(str4 + @"Evergrind/Granny/Seeds"), new Vector2(9, 32), 4, 15, 20, 53, 0, 0, 100, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))));
+                        InsPlayAtEnd(0)));
                     
                     // newAnimation stays null here, and the key-0 check after the switch keeps the
                     // Clamp idle added above.
@@ -210,12 +271,12 @@
                     // 111. Both keys load the same texture and differ in one numeric argument (1
                     // here, 9 in key 111).
                     component.dixAnimations.Add(0, new Animation(0, 2, Content.Load<Texture2D>(str4 + @"Evergrind/Fisherman/Standing/Left"), new Vector2(14, 35), 4, 1, 29, 38, 0, 0, 100, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAlwaysAfterXTicks, 180), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 111))));
+                        InsPlayAfterTicks(180, 111)));
                     // Key 111 is reached from key 0's timed instruction and goes back to key 0
                     // when it ends, so the two alternate. Changing either key number means
-                    // changing the matching PlayAnimation value too.
+                    // changing the key passed to the matching Ins... call too.
                     component.dixAnimations.Add(111, new Animation(111, 2, Content.Load<Texture2D>(str4 + @"Evergrind/Fisherman/Standing/Left"), new Vector2(14, 35), 4, 9, 29, 38, 0, 0, 100, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))));
+                        InsPlayAtEnd(0)));
                     // Both Haddock keys were added directly, so the assignment after the switch
                     // leaves them untouched.
                     break;
@@ -253,11 +314,11 @@
 					// FreezeFrame triggers fire at frames 1, 4, 5 and 12. This is stored at key 0,
 					// so the closing PlayAnimation 0 restarts it.
 					newAnimation = new Animation(0, 2, Content.Load<Texture2D>(str4 + "HQ/Reading/Idle"), new Vector2(11, 24), 4, 20, 22, 33, 0, 0, 20, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 45)),	//Frozen frame (look up at something during a reading. Uh Oh!)
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 4), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 30)),	//move quickly past this frame
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 5), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 45)),   //Frozen frame (look up at something during a reading. Uh Oh!)
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 12), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 37)),   //move quickly past this frame (end)
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))				//start over at end
+						InsFreezeAtFrame(1, 45),	//Frozen frame (look up at something during a reading. Uh Oh!)
+						InsFreezeAtFrame(4, 30),	//move quickly past this frame
+						InsFreezeAtFrame(5, 45),	//Frozen frame (look up at something during a reading. Uh Oh!)
+						InsFreezeAtFrame(12, 37),	//move quickly past this frame (end)
+						InsPlayAtEnd(0)	//start over at end
 					);
                     // Ends the case with newAnimation set.
                     break;
@@ -268,39 +329,39 @@
 				// ChangeDialougeOptions event when they start.
 				case NPCTypes.Pet_Arcadia_FluffyFeathers:
                     component.dixAnimations.Add(0, new Animation(0, 2, Content.Load<Texture2D>(str4 + @"Mt Bloom/Caveling Petmaster/Birdy/Idle"), new Vector2(31, 52), 4, 1, 53, 64, 0, 0, 23, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 45)),	//Big long freeze
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))		//then go on to the blink
+						InsFreezeAtFrame(1, 45),	//Big long freeze
+						InsPlayAtEnd(1)		//then go on to the blink
 					));
                     // Key 1 starts with a ChangeDialougeOptions event naming "GiantBird_Blink" and
                     // hands over to key 2 at its end.
                     component.dixAnimations.Add(1, new Animation(1, 2, Content.Load<Texture2D>(str4 + @"Mt Bloom/Caveling Petmaster/Birdy/Idle"), new Vector2(31, 52), 4, 3, 53, 64, 53, 0, 23, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.ChangeDialougeOptions, "GiantBird_Blink", 0)), //Sometimes this bird blinks when you look at it.
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 2))		//cut the blink short, go back to normal look
+                        InsDialogueAtStart("GiantBird_Blink"),	//Sometimes this bird blinks when you look at it.
+                        InsPlayAtEnd(2)		//then go on to the head turn
 					));
 					// Key 2 starts with a "GiantBird_Headturn" dialogue change and hands over to
 					// key 3 at its end.
 					component.dixAnimations.Add(2, new Animation(2, 2, Content.Load<Texture2D>(str4 + @"Mt Bloom/Caveling Petmaster/Birdy/Idle"), new Vector2(31, 52), 4, 4, 53, 64, 212, 0, 23, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.ChangeDialougeOptions, "GiantBird_Headturn", 0)), //Sometimes this bird turns its head when it spots you.
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 3))		//cut the blink short, go back to normal look
+						InsDialogueAtStart("GiantBird_Headturn"),	//Sometimes this bird turns its head when it spots you.
+						InsPlayAtEnd(3)		//then go on to the second freeze
 					));
 					// Key 3 has a FreezeFrame at frame 1 and no dialogue event, then moves to key
 					// 4.
 					component.dixAnimations.Add(3, new Animation(3, 2, Content.Load<Texture2D>(str4 + @"Mt Bloom/Caveling Petmaster/Birdy/Idle"), new Vector2(31, 52), 4, 1, 53, 64, 424, 0, 23, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 45)),	//Big long freeze
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 4))		//go back to normal look
+						InsFreezeAtFrame(1, 45),	//Big long freeze
+						InsPlayAtEnd(4)		//then go on to the second blink
 					));
 					// Key 4 repeats key 1's "GiantBird_Blink" event with a different value in the
 					// same argument position (477 instead of 53), then moves to key 5.
 					component.dixAnimations.Add(4, new Animation(4, 2, Content.Load<Texture2D>(str4 + @"Mt Bloom/Caveling Petmaster/Birdy/Idle"), new Vector2(31, 52), 4, 3, 53, 64, 477, 0, 23, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.ChangeDialougeOptions, "GiantBird_Blink", 0)), //Sometimes this bird blinks when you look at it.
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 5))		//cut the blink short, go back to normal look
+						InsDialogueAtStart("GiantBird_Blink"),	//Sometimes this bird blinks when you look at it.
+						InsPlayAtEnd(5)		//then turn the head again
 					));
 					// Key 5 repeats key 2's "GiantBird_Headturn" event and closes the cycle by
 					// playing key 0. Removing any key in this chain leaves the key before it
 					// pointing at a missing entry.
 					component.dixAnimations.Add(5, new Animation(5, 2, Content.Load<Texture2D>(str4 + @"Mt Bloom/Caveling Petmaster/Birdy/Idle"), new Vector2(31, 52), 4, 4, 53, 64, 636, 0, 23, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(AnimInsEvent.EventType.ChangeDialougeOptions, "GiantBird_Headturn", 0)), //Sometimes this bird turns its head when it spots you.
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))		//cut the blink short, go back to normal look
+						InsDialogueAtStart("GiantBird_Headturn"),	//Sometimes this bird turns its head when it spots you.
+						InsPlayAtEnd(0)		//and back to the first freeze
 					));
 					// All six keys were added directly, so newAnimation stays null and is not
 					// used.
@@ -395,13 +456,13 @@
                     // Key 0 freezes at frame 1 and then plays key 1. Key 1 plays key 0 at its end,
                     // so the two alternate for as long as the component runs.
                     component.dixAnimations.Add(0, new Animation(0, 2, Content.Load<Texture2D>(str4 + @"Evergrind Fields/Farm/Pet Manager/Wave/Down"), new Vector2(25, 35), 4, 1, 38, 39, 0, 0, 16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 80)),	//Frozen frame
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))		//then wave
+						InsFreezeAtFrame(1, 80),	//Frozen frame
+						InsPlayAtEnd(1)		//then wave
 					));
                     // Key 1 uses the same texture as key 0 with more frames requested (20 against
                     // 1) and a different numeric argument before LoopSettings (20 against 16).
                     component.dixAnimations.Add(1, new Animation(1, 2, Content.Load<Texture2D>(str4 + @"Evergrind Fields/Farm/Pet Manager/Wave/Down"), new Vector2(25, 35), 4, 20, 38, 39, 0, 0, 20, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))		//back to the frozen frame at end
+						InsPlayAtEnd(0)		//back to the frozen frame at end
 					));
 					// Both keys were added directly, so the assignment after the switch does
 					// nothing for this type.
@@ -412,15 +473,15 @@
                     // lookups are by key. Its FreezeFrameRandom event takes two numbers (40, 100)
                     // where FreezeFrame takes one, and at its end it plays key 0.
                     component.dixAnimations.Add(1, new Animation(1, 1, Content.Load<Texture2D>(str4 + @"Roguelike/Pinmaster/Idle/Right"), new Vector2(25, 44), 4, 1, 43, 48, 0, 0, 9, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-                        new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrameRandom, 40, 100)),	//Frozen frame
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0))		                        //back to the idle loop at end
+						InsFreezeRandomAtFrame(1, 40, 100),	//Frozen frame
+						InsPlayAtEnd(0)		//back to the idle loop at end
 					));
                     // Key 0 freezes at frame 1 and plays key 1 at its end, so keys 0 and 1
                     // alternate. Since key 0 exists, the key-0 check after the switch leaves it
                     // alone.
                     component.dixAnimations.Add(0, new Animation(0, 1, Content.Load<Texture2D>(str4 + @"Roguelike/Pinmaster/Idle/Right"), new Vector2(25, 44), 4, 9, 43, 48, 0, 0, 9, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true,
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.FreezeFrame, 20)),	//Frozen frame
-						new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1))		//then the still pose at end
+						InsFreezeAtFrame(1, 20),	//Frozen frame
+						InsPlayAtEnd(1)		//then the still pose at end
 					));
 					// newAnimation stays null for this type.
 					break;
